The cooldown bar in the teacher popup moves in jerks. It is refreshed once per second and stands still in between, so with a short level-up cooldown every refresh is a visible jump: ten seconds means ten steps of a tenth of the bar each. While a cooldown runs and the popup is open, the bar should fill smoothly and still match the real remaining time at every refresh. Opening the popup or switching to another teacher must show the correct value at once, and nothing may keep moving after the popup is hidden.

The popup computes the bar as the elapsed share of the cooldown, (fullLengthCD - currentRemainCD) / fullLengthCD, and writes it straight to _CDFill.fillAmount. The remaining time is an int in seconds and the refresh comes from a per-second event, so the bar holds one value for a whole second and then takes the next one. Nothing moves it in between.

UpdateTimeRemain already takes a duration. The per-second handler passes 1f and UpdateStatus passes 0f, yet the fill is computed and assigned without looking at it. That parameter is just the distinction I need: a tick has a second of time to cover, while a status refresh wants the exact state now. I can give it its meaning without changing either call.

The simplest animation would move the bar from where it stands to the newly computed value over the second. I decide against that, because the bar would then always trail the real cooldown by about a second, and at the end the cooldown would be over while the bar was still catching up. Instead, each refresh puts the bar on the true value for that moment and then glides towards the value it should have when duration seconds have passed. If ticks arrive on time, the end of one glide is the start of the next.

Take a full cooldown of 10 with 4 remaining. Today the bar is set to 0.6, stays there for a second, and jumps to 0.7 when 3 remain. With the new behaviour a tick sets 0.6 as before and then moves linearly to 0.7, passing 0.65 halfway. For a full cooldown of 60 with 15 remaining, the tick sets 0.75 and glides to 46 / 60, about 0.767. The easing has to be linear, since any other curve would make the bar pulse once per second.

The end of the cooldown needs care. With 1 of 10 remaining, the bar starts at 0.9 and reaches 1 as the last second runs out. I clamp the predicted remainder at 0, so the target never exceeds a full bar. With 0 remaining the share is already 1 and there is nothing to move towards, so no glide starts. A duration of 0 also starts none, which gives UpdateStatus the immediate value it gets today.

A running glide would overwrite any value written to the bar during its second. The method therefore stops it before anything else happens, ahead of the branches that set the bar and return early. Without that, going from a cooling teacher to one at max level within the same second would let the old glide pull the full bar back down. Stopping at the top covers every path in one place, so those branches can keep their direct assignments.

I use DOTween.To with a getter and setter on fillAmount and keep the returned Tween in a field. Stepping the bar by hand in a frame update would also work, but it would need its own target and speed state and would run even when no cooldown is active. The field is cleared when the glide completes, because a finished tween may be recycled by the library and I do not want to kill something that has since been reused. Stopping kills the tween without completing it, so the bar does not leap to the old target first.

Hiding the popup has to stop the glide as well, since a tween does not pause merely because its object is disabled. OnDisable is the right place for this: it already undoes what belongs to the visible period, and it also runs when an active popup is destroyed, so the setter never touches a dead Image.

Two limits remain. A status refresh in the middle of a second puts the bar back to the whole-second value, where it waits for the next tick; that is at most one second's worth of movement, and the value is the one shown today. The division by fullLengthCD also stays as it is, so a cooldown length of 0 behaves as before. The share now has two callers, so I move the formula into one small helper, and the start and end of a glide cannot drift apart.

A play mode test should pin down a few values with a full cooldown of 10 and 4 remaining: a refresh with duration 0 leaves the bar at 0.6 after some frames, and a tick starts at 0.6 and approaches 0.7 without passing it. It should also check that a tick with 0 remaining gives exactly 1 with no movement, that a refresh to a max-level teacher during a glide keeps the bar full, and that disabling the popup freezes the value. Whether the per-second event follows scaled or real time still has to be checked; if the two clocks differ, the assignment at each tick corrects the bar.

@@ -3,8 +3,8 @@
  * recruit or level-up button. SetData loads the state and config for an ID and fills the static
  * texts. UpdateStatus then caches a simulated level-up result, which UpdateTimeRemain turns into
  * the cooldown text, fill bar and button variant. While the popup is enabled, a per-second event
- * refreshes the cooldown, and unlock or level-up events rerun SetData through the stored ID, which
- * closing clears.
+ * refreshes the cooldown and lets the fill bar glide until the next tick, and unlock or level-up
+ * events rerun SetData through the stored ID, which closing clears.
  */
 using DG.Tweening;
 using EVVANOR;
@@ -40,6 +40,11 @@
 
     private LevelUpResult _SimulateLevelUpCurrent;
 
+    /// <summary>
+    /// The running glide of _CDFill, or null while the bar stands still.
+    /// </summary>
+    private Tween _CDFillTween;
+
     private TeacherCharacterData _Data;
     private TeacherCharacterConfig _Config;
 
@@ -129,6 +134,7 @@
 
     void UpdateTimeRemainPerSecond()
     {
+        // The bar has one second to cover before the next tick.
         UpdateTimeRemain(1f);
     }
 
@@ -140,8 +146,16 @@
         UpdateTimeRemain(0f);
     }
 
+    /// <summary>
+    /// Shows the cooldown state of this moment. A duration above 0 also lets the bar of a running
+    /// cooldown glide to where it will stand that many seconds later; 0 leaves it still.
+    /// </summary>
     void UpdateTimeRemain(float duration)
     {
+        // Stops first, so that an old glide cannot overwrite the bar in any branch below,
+        // including those that return early.
+        StopCDFillTween();
+
         int currentRemainCD = Singleton<TeacherCharacterCtrl>.Instance.CheckLvUpCdRemain(_Data);
         int fullLengthCD = Singleton<TeacherCharacterCtrl>.Instance.GetLevelUpCD(_Data.ID);
 
@@ -195,10 +209,39 @@
 
 
 
+        // The bar takes the true value of this moment first, so a late tick is corrected here.
+        _CDFill.fillAmount = GetCDFill(currentRemainCD, fullLengthCD);
+
+        if (currentRemainCD > 0 && duration > 0f)
+        {
+            float nextRemainCD = Mathf.Max(currentRemainCD - duration, 0f);
+            StartCDFillTween(GetCDFill(nextRemainCD, fullLengthCD), duration);
+        }
+    }
+
+    float GetCDFill(float remainCD, int fullLengthCD)
+    {
         // This is the elapsed share of the cooldown: a full CD of 60 with 15 remaining gives 45 /
         // 60 = 0.75, and 0 remaining fills the bar.
-        float fill = (float)(fullLengthCD - currentRemainCD) / (float)(fullLengthCD);
-        _CDFill.fillAmount = fill;
+        return (fullLengthCD - remainCD) / (float)(fullLengthCD);
+    }
+
+    void StartCDFillTween(float targetFill, float duration)
+    {
+        // Linear, because the cooldown runs at a constant speed from tick to tick.
+        _CDFillTween = DOTween.To(() => _CDFill.fillAmount, value => _CDFill.fillAmount = value, targetFill, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _CDFillTween = null);
+    }
+
+    void StopCDFillTween()
+    {
+        if (_CDFillTween != null)
+        {
+            // Kills without completing, so the bar does not leap to the old target.
+            _CDFillTween.Kill();
+            _CDFillTween = null;
+        }
     }
 
     protected override void OnEnable()
@@ -217,6 +260,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A tween keeps running on a disabled object, so it is stopped by hand.
+        StopCDFillTween();
         _LevelUpBtn.onClick.RemoveListener(LevelUp);
         DataPannel<PreparePoint>.FloatStarPannel(false);
         DataPannel<StarPannel>.FloatStarPannel(false);
